Code that only reports ignition steps, or only keeps track of uploads, has to depend on the complete desktop status, IMarquee. Such code gains access to states, downloads and snoozing it never needs, and any stand-in for it must implement everything. The ignition and upload members are also scattered among unrelated ones, so it is hard to see what belongs together.

Make it possible to depend on just the ignition tracking or just the upload tracking. IMarquee should still offer everything it offers today, under the same names and types, so that existing users and the implementing class need only a rebuild.

IMarquee is one flat interface, and two self-contained groups of members are spread through it. IgnitionProgressToken sits next to ProgressToken and CollectingSysreport near the top, while the step counter, the description properties and the two ignition methods come much later, with SetSupplementState in the middle of them. Uploads fare no better: three tick values and UploadNowRequested surround LastScanTicks, CurrentUploadType sits beside CurrentDownloadType, and the two force-upload values follow AuthenticationUserMessage.

The scattering is untidy, but the dependency is the real cost. The ignition code of the service calls SetIgnitionProgressToken and AdvanceIgnitionStep on a marquee, and the only type that offers those two methods is the full status. A signature that takes IMarquee says nothing about which part is used, and a test double written for it has to supply every member, down to sysreport flags and reboot handling.

I declare two narrower interfaces, IIgnitionMarquee and IUploadMarquee, and let IMarquee inherit both. Each of the two ends up with seven members. The ignition one holds the token, the step total and index, the two description properties, and the methods that set the token and advance the step. The upload one holds the current upload type, the request flag, the three upload tick values, and the server's CVD info and manifest signature for force uploads.

Inheritance keeps this compatible at source level. A member reached through an IMarquee variable is also looked up in its base interfaces, so marquee.AdvanceIgnitionStep() and marquee.SetIgnitionProgressToken(null) compile as before. The class Marquee implements IMarquee, and its public AdvanceIgnitionStep and SetIgnitionProgressToken satisfy the inherited declarations just as they satisfy the direct ones. No member name appears in both new interfaces, so no call becomes ambiguous.

One alternative is to repeat the members in the small interfaces and leave IMarquee declaring them too. That forces the new modifier to silence hiding warnings, and it leaves two declarations of each member that can drift apart. Another is to expose the groups as properties, something like a nested ignition object, but then every existing call has to change and the implementing class has to be restructured. Moving the declarations into base interfaces gives the narrow types without either cost.

I considered a third group for downloads, since VerifyingDownload and CurrentDownloadType look like candidates. I leave them where they are. Downloads are probably bound up with the overall desktop state and with cancelling transfers, so the border of that group is a judgement I don't want to make in passing. Ignition and uploads have a clear border, because their names say which group they belong to. SetSupplementState and AuthenticationUserMessage stay in IMarquee for the same reason: they only happen to sit among the ignition members.

The comments need care, because some of them describe a run of neighbours. The remark that the tick values are plain longs with no fixed clock covers the upload ticks and also LastScanTicks. It therefore stays above LastScanTicks, and I repeat it above LastUploadSnapshotTicks in its new home, since a reader of IUploadMarquee alone needs the same warning. The remark that ServiceStartupTicks has no setter, unlike the surrounding tick values, still holds, because LastScanTicks remains just before it with a setter. The explanation of CurrentIgnitionStepIndex moves along with AdvanceIgnitionStep, and the file's opening comment gains a sentence about the two inherited interfaces.

As an example, take a helper that sets TotalNumberOfIgnitionSteps to 5 and then calls AdvanceIgnitionStep. Today its parameter has to be an IMarquee. Afterwards it can be an IIgnitionMarquee, an IMarquee can be passed to it unchanged, and the total reads back as 5 through either type because it is the same object and the same property. A fake for that helper needs seven members. The accessors keep their shape too: CurrentIgnitionStepIndex is still read-only, and CurrentUploadType can still be read and written.

There are edges where the move does show. An explicit implementation written as IMarquee.LastUploadTicks no longer compiles, because the member is then declared by IUploadMarquee; the class appears to use public members, but it still has to be checked for such forms. Reflection on an interface type does not report inherited members, so typeof(IMarquee).GetProperty("LastUploadTicks") finds the property today and returns null afterwards. I think a lookup like that is unlikely here, but a search for it is worthwhile. Assemblies built against the old shape should be rebuilt together with this one, which is the normal course for projects in one solution.

A test has little behaviour to pin down, since nothing is computed here. What is worth fixing is the relation between the types: IMarquee must be assignable to both IIgnitionMarquee and IUploadMarquee, and a value written through one view must be read back through the other, for instance LastFullUploadTicks set to 42 on an IUploadMarquee and read as 42 from the IMarquee it came from. A small fake that implements only IIgnitionMarquee is useful as well, because it stops compiling as soon as someone adds an unrelated member to that interface.

@@ -4,6 +4,8 @@
  * download PVD info, and last download and connect errors. It also holds tick values for uploads,
  * scans, agent updates and snoozing, and ignition step bookkeeping. Methods reset, update state
  * with progress, mark finalizing and cancel transfers or pending reboot state.
+ * Ignition and upload tracking are interfaces of their own, which IMarquee inherits, so code that
+ * needs only one of them can ask for just that.
  */
 using Ralsalia.Agent;
 using Ralsalia.Common;
@@ -12,7 +14,7 @@
 
 namespace Ralsalia.Desktop.Service
 {
-    public interface IMarquee
+    public interface IMarquee : IIgnitionMarquee, IUploadMarquee
     {
         DesktopState State { get; }
         DesktopState PendingRebootInvariantState { get; }
@@ -21,7 +23,6 @@
         /// </summary>
         CommitOperation? PendingBootCommitOperation { get; set; }
         IProgressToken ProgressToken { get; }
-        IProgressToken IgnitionProgressToken { get; }
         bool CollectingSysreport { get; set; }
         bool VerifyingDownload { get; set; }
         bool RecordingLayer { get; set; }
@@ -35,11 +36,7 @@
         /// These tick values are plain longs and the interface fixes no clock for them, so readers
         /// must interpret them the same way writers produce them.
         /// </summary>
-        long LastUploadSnapshotTicks { get; set; }
-        long LastUploadTicks { get; set; }
-        long LastFullUploadTicks { get; set; }
         long LastScanTicks { get; set; }
-        bool UploadNowRequested { get; set; }
         /// <summary>
         /// ServiceStartupTicks has no setter here, unlike the surrounding tick values.
         /// </summary>
@@ -47,31 +44,10 @@
         long LastAgentUpdateTicks { get; set; }
         long SnoozeUntilTicks { get; set; }
         long SysreportToken { get; set; }
-        UploadType CurrentUploadType { get; set; }
         AbortDownloadType CurrentDownloadType { get; }
 
-        /// <summary>
-        /// CurrentIgnitionStepIndex has no setter, so through this interface it changes only via
-        /// methods such as AdvanceIgnitionStep. TotalNumberOfIgnitionSteps is assigned directly.
-        /// </summary>
-        void AdvanceIgnitionStep();
-        void SetIgnitionProgressToken(IProgressToken progressToken);
         void SetSupplementState(DesktopSupplementState supplementState);
-        string CurrentIgnitionStepDescriptionResourceKey { get; set; }
-        object[] CurrentIgnitionStepDescriptionFormatParameters { get; set; }
-        int TotalNumberOfIgnitionSteps { get; set; }
-        int CurrentIgnitionStepIndex { get; }
         string AuthenticationUserMessage { get; set; }
-
-        /// <summary>
-        /// Server's CVD info upon force upload.
-        /// </summary>
-        PvdInfo LastServerCvdInfoForForceUpload { get; set; }
-
-        /// <summary>
-        /// Server's manifest signature upon force upload.
-        /// </summary>
-        Signature LastServerManifestSignatureForForceUpload { get; set; }
 
         void Reset();
         /// <summary>
@@ -86,4 +62,49 @@
         void CancelTransfer(CancelSource cancelSource);
         void CancelPendingRebootState();
     }
+
+    /// <summary>
+    /// The part of the marquee that tracks ignition progress and steps.
+    /// </summary>
+    public interface IIgnitionMarquee
+    {
+        IProgressToken IgnitionProgressToken { get; }
+        string CurrentIgnitionStepDescriptionResourceKey { get; set; }
+        object[] CurrentIgnitionStepDescriptionFormatParameters { get; set; }
+        int TotalNumberOfIgnitionSteps { get; set; }
+        int CurrentIgnitionStepIndex { get; }
+
+        /// <summary>
+        /// CurrentIgnitionStepIndex has no setter, so through this interface it changes only via
+        /// methods such as AdvanceIgnitionStep. TotalNumberOfIgnitionSteps is assigned directly.
+        /// </summary>
+        void AdvanceIgnitionStep();
+        void SetIgnitionProgressToken(IProgressToken progressToken);
+    }
+
+    /// <summary>
+    /// The part of the marquee that tracks uploads.
+    /// </summary>
+    public interface IUploadMarquee
+    {
+        UploadType CurrentUploadType { get; set; }
+        bool UploadNowRequested { get; set; }
+        /// <summary>
+        /// These tick values are plain longs and the interface fixes no clock for them, so readers
+        /// must interpret them the same way writers produce them.
+        /// </summary>
+        long LastUploadSnapshotTicks { get; set; }
+        long LastUploadTicks { get; set; }
+        long LastFullUploadTicks { get; set; }
+
+        /// <summary>
+        /// Server's CVD info upon force upload.
+        /// </summary>
+        PvdInfo LastServerCvdInfoForForceUpload { get; set; }
+
+        /// <summary>
+        /// Server's manifest signature upon force upload.
+        /// </summary>
+        Signature LastServerManifestSignatureForForceUpload { get; set; }
+    }
 }
